When an export is prepared, some requested fields never become columns. A name that matches nothing is skipped, and a field whose data tag another field has already taken is dropped. Both happen silently: the caller gets a shorter column list and cannot tell which fields are gone or why.

After the export symbols are loaded, a caller should be able to find out which requested fields were left out, in request order, with the reason for each. For a tag clash, it should also learn which tags clashed and which requested fields hold them. The exported columns and their order must not change.

LoadExportSymbols ends with a sequential pass over the array symbols, which holds one list of export symbols per requested field. A single condition decides whether a field gets into SymbolTable: the list must not be null, and none of the data tags on its first symbol may already be in symbolHashTable. If either half fails, the loop simply moves on. Nothing is stored, sent or returned, so the decision is lost the moment it is made.

That is the whole gap. The method knows exactly why each field falls out, because the two halves of the condition stand for two different causes, but it folds them into one boolean. A caller can only compare its own list of names with SymbolTable, and that comparison is unreliable. One field can yield several export symbols, and a symbol's name need not equal the requested name.

The two causes also call for different reactions. A name with no symbols probably means a typo or a field that has since been removed from the study, and somebody should look at it. A tag clash usually means the same data was asked for twice, which is harmless as long as one can see who holds the tag. So I want the reason recorded per field, not just a count of missing fields.

Take the requested fields "Q1", "q1" and "Zip2", where "Q1" exists with the single tag "Q1" and nothing matches "Zip2". Today the first is added and claims its tag. The second finds the same upload symbol, since case is ignored, so its tag is taken and it is dropped. The third is null and is skipped. SymbolTable holds the symbols for "Q1" and the caller learns nothing more.

With the new lines SymbolTable is the same, and OmittedFields holds two entries. The first has the name "q1", the reason TAG_TAKEN, "Q1" in TakenTags and "Q1" in ClaimedBy. The second has the name "Zip2", the reason NO_SYMBOL and two empty lists. The order follows the request because the pass runs by index.

This input is not far-fetched. Both the standard and the loop export pass their field lists through Distinct() first, but a plain Distinct() on strings is case-sensitive, so "Q1" and "q1" both survive it. Neither exporter has to change, because the signature of LoadExportSymbols stays as it is and the new information sits in a property they are free to ignore.

I considered sending a message through oCallback for each omitted field, since the method already sends "Loading export symbols" that way. I decide against it. That text probably goes straight to a progress display, where it would flash past, and it would alter what every existing export with an omitted field shows. Throwing on an unknown name is worse still, because exports that work today would start to fail. A property filled next to SymbolTable leaves it to the caller what to say and when.

For a clash I want to name the fields that hold the tags, not only the tags. The obvious route is to turn symbolHashTable into a dictionary from tag to field name. That has one small trap: a HashSet accepts a null entry, while a Dictionary throws on a null key. I doubt that null tags occur, but the tags are mostly built by other classes and I don't want a reporting feature to introduce a new exception. Keeping the set and searching the earlier fields only when something clashes avoids the question.

That search has a subtle case. Suppose A has tag x, B has x and y, and C and D each have y. B is dropped because of x, and its tag y is never claimed, so C gets in and D is dropped because of C. A search that looks at every earlier field would blame B as well for D's loss. To prevent that, the loop sets symbols[i] to null when it drops a field, so that a non-null earlier entry always means a field that was kept. FindClaimingFields relies on this, and I say so in its comment.

A field can also clash on several tags held by different fields, so both TakenTags and ClaimedBy are lists. They need not have the same length, because one field may hold two of the clashing tags. ClaimedBy is in request order and TakenTags follows the order of the symbol's own tags. That is also why the check becomes a plain Where instead of AsParallel: an unordered parallel filter would not guarantee that order, and lists of tags on one symbol are probably short anyway.

The rule itself must not move. Only the first symbol of a field is examined and only its tags are claimed, as now. An empty but non-null list would still fail on exportSymbols[0], exactly as it does in the current condition. Kept fields still go through AddRange and UnionWith in the same sequence. The extra cost is a scan of the earlier fields for each clashing one, which could add up only if an export had very many clashes.

OmittedFields is created right where SymbolTable is reset, so a second load on the same object does not carry over entries from the first. Like SymbolTable it is null until LoadExportSymbols has run, and its setter is private. I prefer that parallel to an empty list from the start, because an empty list before loading would look like an export in which nothing was left out.

I call the first reason NO_SYMBOL instead of something like unknown name. What the loop really sees is a null list, and although an unmatched name is the normal cause, the null alone does not prove it. The comment above the loop says null entries are skipped, which would no longer be the full story, so it has to say that they are recorded. The summary of LoadExportSymbols and the overview at the top of the file need the same correction.

A test should pin down the three-field example, including the order of the entries and the empty lists for NO_SYMBOL. It should then cover the A, B, C, D case, where D must name C alone, and a field that clashes with two different holders. A request in which everything resolves should leave an empty list, and a second load should replace the first result. In each case SymbolTable should hold the same symbols in the same order as it does today.

@@ -4,6 +4,7 @@
  * the results in slot order, and then adds randomization and page-time symbols. LoadExportSymbols
  * first rewrites some ACBC symbols as plain text columns. It then maps each requested field name
  * to CExportSymbol entries through ProcessExportSymbols and stores them in SymbolTable.
+ * Requested fields that end up without columns are listed in OmittedFields with the reason.
  * CalculateSymbolWidths and GetRespondentData read SymbolTable, so LoadExportSymbols must run
  * before either of them.
  */
@@ -27,6 +28,45 @@
         private readonly IManageExportSymbols[] m_aoExportMgrs = new IManageExportSymbols[11];
         private const int NumExportMgrs = 11;
         private const int ListMgrIndex = 5;
+
+        /// <summary>
+        /// Why a requested field was left out of SymbolTable.
+        /// </summary>
+        public enum EOmitReason
+        {
+            /// <summary>No export symbols were found for the requested name.</summary>
+            NO_SYMBOL,
+
+            /// <summary>An earlier requested field already holds one of the data tags.</summary>
+            TAG_TAKEN
+        }
+
+        /// <summary>
+        /// One requested field that was left out of SymbolTable.
+        /// </summary>
+        public class COmittedExportField
+        {
+            internal COmittedExportField(string strName, EOmitReason enumReason, List<string> oTakenTags, List<string> oClaimedBy)
+            {
+                this.Name = strName;
+                this.Reason = enumReason;
+                this.TakenTags = oTakenTags;
+                this.ClaimedBy = oClaimedBy;
+            }
+
+            /// <summary>The field name as it was requested.</summary>
+            public string Name { get; private set; }
+
+            public EOmitReason Reason { get; private set; }
+
+            /// <summary>The data tags that were already taken. Empty for NO_SYMBOL.</summary>
+            public List<string> TakenTags { get; private set; }
+
+            /// <summary>
+            /// The requested fields that hold the taken tags, in request order. Empty for NO_SYMBOL.
+            /// </summary>
+            public List<string> ClaimedBy { get; private set; }
+        }
 
         public CExportSymbolManager()
         {
@@ -109,8 +149,8 @@
 
         /// <summary>
         /// Replaces SymbolTable with one group of export symbols per requested field, in the order
-        /// of oExportFields. A field whose first symbol reuses a data tag that is already taken is
-        /// left out.
+        /// of oExportFields. A field that has no symbols, or whose first symbol reuses a data tag
+        /// that is already taken, is left out and recorded in OmittedFields.
         /// </summary>
         public void LoadExportSymbols(IReportProgress oCallback, ICreateExportSymbols oExportType,
             CRecodeMap oRecodeMap, bool bLoadValueLabels, List<string> oExportFields,
@@ -139,6 +179,7 @@
             CExportSymbolManager.AlterACBCSymbolsToPrev830Format(oExportType, qMgr, oUploadDict, oDataColumnInfo);
 
             this.SymbolTable = new List<CExportSymbol>();
+            this.OmittedFields = new List<COmittedExportField>();
 
             // Holds the data tags already claimed, so the first field that uses a tag wins.
             HashSet<string> symbolHashTable = new HashSet<string>();
@@ -162,18 +203,51 @@
             // This pass runs in order on purpose, so removing duplicates is predictable. For
             // example, requested fields "Q1" then "q1" both find the same upload symbol because
             // case is ignored, so the second one carries the same tags and is dropped. Null
-            // entries come from unknown names and are skipped.
+            // entries come from unknown names. Both kinds are recorded in OmittedFields.
             for (int i = 0; i < symbols.Length; ++i)
             {
                 oCallback.SendProgress(GlobalMethods.ToPercentage(i + 1, symbols.Length, 100));
 
                 List<CExportSymbol> exportSymbols = symbols[i];
-                if (exportSymbols != null && !exportSymbols[0].DataTags.AsParallel().Any(p => symbolHashTable.Contains(p)))
-                {
-                    this.SymbolTable.AddRange(exportSymbols);
-                    symbolHashTable.UnionWith(exportSymbols[0].DataTags);
-                }
-            }
+                if (exportSymbols == null)
+                {
+                    this.OmittedFields.Add(new COmittedExportField(oExportFields[i], EOmitReason.NO_SYMBOL,
+                        new List<string>(), new List<string>()));
+                    continue;
+                }
+
+                List<string> takenTags = exportSymbols[0].DataTags.Where(p => symbolHashTable.Contains(p)).ToList();
+                if (takenTags.Count > 0)
+                {
+                    // A dropped field claims no tags. Clearing its entry keeps it from being
+                    // named as the holder of a tag when a later field clashes.
+                    symbols[i] = null;
+                    this.OmittedFields.Add(new COmittedExportField(oExportFields[i], EOmitReason.TAG_TAKEN,
+                        takenTags, CExportSymbolManager.FindClaimingFields(oExportFields, symbols, i, takenTags)));
+                    continue;
+                }
+
+                this.SymbolTable.AddRange(exportSymbols);
+                symbolHashTable.UnionWith(exportSymbols[0].DataTags);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields before position nField that hold any of the given tags, in request
+        /// order. Entries of aoSymbols before nField must be null for fields that were left out.
+        /// </summary>
+        private static List<string> FindClaimingFields(List<string> oExportFields, List<CExportSymbol>[] aoSymbols,
+            int nField, List<string> oTakenTags)
+        {
+            List<string> oClaimedBy = new List<string>();
+            for (int i = 0; i < nField; ++i)
+            {
+                if (aoSymbols[i] != null && aoSymbols[i][0].DataTags.Any(p => oTakenTags.Contains(p)))
+                {
+                    oClaimedBy.Add(oExportFields[i]);
+                }
+            }
+            return oClaimedBy;
         }
 
         /// <summary>
@@ -346,6 +420,12 @@
         public List<CExportSymbol> SymbolTable { get; private set; }
 
         /// <summary>
+        /// The requested fields that the last LoadExportSymbols call left out of SymbolTable, in
+        /// request order. Empty if every field was kept, and null until LoadExportSymbols has run.
+        /// </summary>
+        public List<COmittedExportField> OmittedFields { get; private set; }
+
+        /// <summary>
         /// Widths only grow. Each respondent's values are loaded into the symbols, and each width
         /// becomes the larger of its current value and the value's length. For example, width 9
         /// with data "1234567890" becomes 10.
